The single-unit check answers true when the validator passes the unit, but also when the unit cannot be loaded or has no table left to check. A caller that wants to tell the user what happened cannot separate "checked and fine" from "nothing was checked". Make the reason behind the answer available to callers that ask for it, while existing calls keep the result they get today.

Vaildate returns a plain bool, and true carries three meanings. If manager.Get(dwdm, CodeDBName, DataDBName) gives null, the method returns true at once. If no tables remain in the data set after the removal loop, it skips the validator and returns true at the end. Only when dataSet.Tables.Count is above zero does it call ValidateAndSaveModelValidtipList and return that call's own answer. A mistyped unit code therefore probably looks to the caller exactly like a unit that has passed, which is misleading for a check someone runs on one unit at a time.

I don't want to change what true means. Returning false for a missing unit would be simpler, but code that treats false as a validation failure would then react to units that were never validated. Changing the return type would break every existing call. So the four-argument method stays with its signature and hands over to an overload that has the same bool result plus an out parameter naming the outcome. A single "was it validated" flag would be smaller, but the two unchecked cases call for different responses: correct the code in one, enter data in the other. The method already takes a separate path for each, so an enum with four values costs almost nothing more.

Take a code such as "1001" for which Get returns null. Today the answer is true and nothing else; afterwards it is still true, with the outcome UnitNotFound. Take a unit whose tables have all been removed, so Count is 0: today true, afterwards true with NoData. A unit with one table left and ZXXCFMode 1 is still validated with mode 2; if the validator returns false, the answer is false, as now, and the outcome is Failed. If it returns true, the outcome is Passed.

The order of work has to stay put. UpdateVaildInfo must still run only when the validator returns false, with the same arguments, and before the method returns. The outcome is derived from the same local result that is returned, so the two cannot disagree: false goes with Failed, and true with any of the other three. Every return path has to assign the out parameter, and the compiler enforces that. If a data call throws, the exception still reaches the caller and no outcome is delivered, which seems right to me. I declare a local in the short method rather than discarding the value inline, so no newer language version is needed.

Tests should pin down all four outcomes together with the bool, and check that the four-argument call returns the same bool in each case. They should also confirm that the validator is not called for UnitNotFound or NoData, and that the data state is updated only for Failed. The data access is resolved inside the method, so such tests probably need a prepared database or a substitute resolver registration; that still has to be checked.

@@ -28,11 +28,30 @@
         /// <returns></returns>
         public static bool Vaildate(Formula.ValidTipService.JTableValidate validate, string dwdm, string CodeDBName, string DataDBName)
         {
+            VaildateOutcome outcome;
+            return Vaildate(validate, dwdm, CodeDBName, DataDBName, out outcome);
+        }
+
+        /// <summary>
+        /// 校验，并返回结果的原因
+        /// </summary>
+        /// <param name="validate"></param>
+        /// <param name="dwdm"></param>
+        /// <param name="CodeDBName">The code database Name.</param>
+        /// <param name="DataDBName">Name of the data database.</param>
+        /// <param name="outcome">Why the result is true or false.</param>
+        /// <returns>False only when the outcome is Failed.</returns>
+        public static bool Vaildate(Formula.ValidTipService.JTableValidate validate, string dwdm, string CodeDBName, string DataDBName, out VaildateOutcome outcome)
+        {
             IDALJTableDataState dataStateDAL = DALResolver.Instance.Resolve<IDALJTableDataState>();
             // Only the by-code overloads are used, so the manager is built without a processor.
             JTableVaildateDataManager manager = new JTableVaildateDataManager();
             JTableProcessData data = manager.Get(dwdm, CodeDBName, DataDBName);
-            if (data == null) return true;
+            if (data == null)
+            {
+                outcome = VaildateOutcome.UnitNotFound;
+                return true;
+            }
             DataSet dataSet = manager.Get(data);
             // Names are collected first because removing tables while enumerating dataSet.Tables
             // would invalidate the enumerator.
@@ -58,9 +77,24 @@
                 {
                     dataStateDAL.UpdateVaildInfo(data.Setting.DWDM, 1, 0, DataDBName);
                 }
+                outcome = result ? VaildateOutcome.Passed : VaildateOutcome.Failed;
                 return result;
             }
+            outcome = VaildateOutcome.NoData;
             return true;
+        }
+
+        /// <summary>
+        /// 校验结果的原因
+        /// </summary>
+        public enum VaildateOutcome
+        {
+            // The unit could not be loaded, so nothing was validated.
+            UnitNotFound,
+            // No table with rows was left, so nothing was validated.
+            NoData,
+            Passed,
+            Failed
         }
     }
 }
